Deleting a data transfer is unsafe when the same container changes at the same moment. The existence check may read the container after its lock is released, and the final delete assumes the transfer is still there. An overlapping second delete should finish quietly, as a repeated delete already does.

The command obtains the list of transfers inside a read lock but calls Contains on it only after the lock is released. The list is held as a plain IEnumerable, so nothing here guarantees that it is already filled. If GetDataReferencesByType yields its items lazily, which still has to be checked, the container is actually walked with no lock held. At the other end, the write lock protects the removal itself, but the code inside it goes straight to GetDataObject and DeleteDataObject on the strength of a check made earlier, after the read lock was released.

Take two overlapping deletes of a transfer A. Both find A listed. The first takes the write lock and deletes it. The second then gets the write lock and asks for the data object of A, which is gone; under the present lines it passes whatever comes back to DeleteDataObject, or probably fails in the lookup. With the new lines HasDataObject is false at that point, so the second run leaves the block having done nothing. When A is still present, HasDataObject is true and the same delete call runs as now.

For the first check I evaluate the membership inside the read lock and carry only a bool out of it. Copying the sequence to a list would also work, but the answer is all that is needed afterwards. I don't want to hold one write lock across the whole command instead: the steps in between probably take locks of their own, and a long exclusive lock risks blocking or deadlock. Testing again right before the delete closes the gap at the point where it matters.

An unlisted transfer still returns without error, and the command keeps its name, which other code holds as the string "DeleteDataTransfer". A test should pin down three cases: a normal delete removes the object, a second delete afterwards is silent, and a transfer that disappears between the first check and the write lock causes no exception and no call to DeleteDataObject.

@@ -40,14 +40,15 @@
         /// <param name="context"></param>
         public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
         {
-            IEnumerable<DataReference> dataTransfers;
+            bool isListed;
             using (var readLock = context.ContainerReadLock(DataTransfer.Container))
             {
-                // The list is read under a read lock, and the membership test that follows runs
-                // after the lock is released.
-                dataTransfers = context.Project.GetDataReferencesByType(DataTransfer.Container, "DataTransfer");
+                // The membership test runs under the same read lock as the query, so the sequence
+                // is never enumerated after the lock is released.
+                IEnumerable<DataReference> dataTransfers = context.Project.GetDataReferencesByType(DataTransfer.Container, "DataTransfer");
+                isListed = dataTransfers.Contains(DataTransfer);
             }
-            if (!dataTransfers.Contains(DataTransfer))
+            if (!isListed)
             {
                 // A transfer that is not listed makes the command return without error, so
                 // deleting the same transfer a second time does nothing.
@@ -160,7 +161,12 @@
             {
                 // The data object is fetched again from the container inside the write lock rather
                 // than reusing the bound entity d.
-                dataObjContainer.DeleteDataObject(dataObjContainer.GetDataObject(DataTransfer));
+                // An overlapping delete may have removed it since the checks at the start of the
+                // command, so its presence is tested again while the write lock is held.
+                if (dataObjContainer.HasDataObject(DataTransfer))
+                {
+                    dataObjContainer.DeleteDataObject(dataObjContainer.GetDataObject(DataTransfer));
+                }
             }
         }
 
